Joining the string forms of consecutive tokens can give wrong RTF: a control word runs straight into the text after it, so bold followed by "old" reads as one unknown word. Callers need an optional form that is safe to follow with text. Plain ToString() output must stay unchanged.

ToString writes a ControlWord as a backslash, its text and, if there is one, the number, and then stops. IgnorableDestination does the same behind \*. That is a fair rendering of one token, but RTF ends a control word at the first character that cannot belong to it. With "b" and no parameter the result is \b, and appending the text "old" gives \bold, which a reader takes for a different word. With parameter 0 and the text "12" the result is \b012, so the digits join the parameter. Text that begins with a space fails more quietly, because the reader consumes that space as the delimiter.

RTF already has the remedy: one space directly after a control word belongs to the word and is not content. I add an overload, ToString(bool delimitControlWords), that writes this space after the two kinds that end in a word or number. With true, the examples become \b old and \b0 12, and a leading space in the text survives because the delimiter comes before it. With false, the delimiter is an empty string and both cases return exactly what they return now.

The parameterless ToString passes false, so existing callers get the same strings. Changing the default would be shorter, but it would alter output that callers may compare or store. I also considered looking at the next token and adding the space only when needed. That gives tighter output, but a token would have to know its neighbour and the rules for what may follow a word, whereas an unconditional space is always legal. Keeping both forms in one switch means the word and number formatting is written only once per kind.

The decoder builds some control words from a name alone, so the case without a parameter matters as much as the numbered one. Tests should pin both kinds, with and without a parameter, under true and false, and check that a group start still gives a bare brace under true. The option does not escape anything inside text tokens; that is a separate question.

@@ -55,8 +55,14 @@
 		numericArgument = value;
 	}
 
-	public override string ToString()
+	public override string ToString() => ToString(false);
+
+	// With delimitControlWords set, one space ends each control word, so that text joined on after
+	// it is not read as part of the word or its parameter. RTF readers consume that space.
+	public string ToString(bool delimitControlWords)
 	{
+		string delimiter = delimitControlWords ? " " : string.Empty;
+
 		switch (GetKind())
 		{
 			case RtfTokenType.GroupStart:
@@ -67,10 +73,10 @@
 				return ";";
 			case RtfTokenType.ControlWord:
 				// A control word with text "b" and parameter 0 becomes \b0; without a parameter it
-				// becomes \b.
-				return $@"\{GetArgumentText()}{(GetNumericArgument().HasValue ? (GetNumericArgument().Value.ToString(System.Globalization.CultureInfo.InvariantCulture)) : string.Empty)}";
+				// becomes \b. The delimiter, if asked for, comes last.
+				return $@"\{GetArgumentText()}{(GetNumericArgument().HasValue ? (GetNumericArgument().Value.ToString(System.Globalization.CultureInfo.InvariantCulture)) : string.Empty)}{delimiter}";
 			case RtfTokenType.IgnorableDestination:
-				return $@"\*\{GetArgumentText()}{(GetNumericArgument().HasValue ? (GetNumericArgument().Value.ToString(System.Globalization.CultureInfo.InvariantCulture)) : string.Empty)}";
+				return $@"\*\{GetArgumentText()}{(GetNumericArgument().HasValue ? (GetNumericArgument().Value.ToString(System.Globalization.CultureInfo.InvariantCulture)) : string.Empty)}{delimiter}";
 			case RtfTokenType.ControlSymbol:
 				// The text is ignored here, and the parameter is written as two lowercase hex
 				// digits, so 233 becomes \'e9.
